Menus and tests have no way to ask how far the player has got in a single world. The game offers whole-game medal totals and a core-only gold count per world, and that per-world count throws on an out-of-range world. Please add a per-world progress summary covering medals won and available, gold counts, whether the world is pack-locked or open, and how many bonus stages are open. Unlock checks should also answer from the save data they are called on instead of the global one, so that progress reads correctly on any save object, including one built before the game has loaded.

The class answers three kinds of question about progress: whole-game medal totals, whether a world is open, and whether a stage is open. The whole-game answers come from four methods, GetCoreMedalCount, GetMaxCoreMedalCount, GetGoldMedalCount and GetMaxGoldMedalCount. Each one walks Themes, skips worlds for which IsWorldDLCLocked is true, and either counts stage results or adds up stage counts from the table. Per world, the only counter is GetGoldMedalCountForWorld. It counts gold on core stages only, because that is the rule IsStageAvailable uses for bonus stages, and it indexes Themes without a range check.

A world-select screen or a results summary needs more than that for one world: medals on core stages out of how many, golds across core and bonus stages out of how many, whether the world is locked behind a pack, whether it is open, and how many of its bonus stages are open. All of this can already be worked out, but only by repeating the loops the whole-game counters contain and calling IsStageAvailable for each bonus stage. That puts the counting rules in two or more places, and they will drift apart.

There is a second problem in IsWorldAvailable. When it finally checks the previous world's core medals, it reads GameState.Current.GetStageData rather than its own GetStageData. Its comment says so: on any GameData other than the global one, the unlock follows the global save. In the test helper, a GameData is created and its medals are edited before it is saved. Asking that object whether world 1 is open gives an answer about some other object, or a NullReferenceException if Current has not been set yet. A per-world summary that includes "available" would inherit that flaw. I need to fix it, or the summary would report one save's medals next to another save's unlocks.

I will add a small public struct nested in GameData to hold one world's summary. It follows the snake_case field style of StageID and WorldData. It holds world_index, dlc_locked, available, core_medals, max_core_medals, core_gold_medals, gold_medals, max_gold_medals and bonus_stages_unlocked. A new GetWorldProgress(int world) fills it in one pass over the world's stages. It adds nothing to the saved XML, because XmlSerializer serialises members of GameData, not nested types, and I add no fields to GameData itself. The stored format and the hash over it are untouched.

I could have added a separate method for each count, but GetGoldMedalCountForWorld already takes the obvious name, and it means core golds only. A second method counting all golds under a near-identical name would invite mistakes. A struct lets me name both counts clearly, core_gold_medals and gold_medals, and leave the existing method exactly as it is for the bonus-unlock rule and its current callers.

For bonus stages I call IsStageAvailable on each one rather than restating the two-more-golds rule. The count then agrees with what the stage menu will actually allow, including the AllLevelsUnlocked shortcut and the case where the world itself is closed. I make that check before the null test on the stage data, so a missing entry cannot hide an open bonus stage. Core medals count any medal other than None. Gold counts compare with MedalType.Gold. Those are the same comparisons GetCoreMedalCount and GetGoldMedalCount use now.

An out-of-range world gives an all-zero summary with dlc_locked and available both false. It does not throw. That matches IsWorldDLCLocked and IsWorldAvailable, which both return false for such worlds, and suits UI code that may ask about a slot past the end.

With GetWorldProgress in place, the four whole-game counters become sums of one field over worlds that are not pack-locked. A private helper taking a Func<WorldProgress, int> does the walk, using Func from System, which the file already imports. The results do not change. Core medals are summed over the same worlds and the same core range with the same null skip. Golds cover core plus bonus with the same equality test. The maxima are num_core_stages and num_core_stages plus num_bonus_stages per unlocked world. The documented figures still hold: 30 and 90 for core, 45 and 125 for golds.

The cost is that each counter now also works out availability, which calls IsWorldAvailable and, for bonus stages, GetGoldMedalCountForWorld. That is a few hundred cheap comparisons at most, and it only matters in menus. What does matter is that these calls are safe before GameState.Current exists, and the IsWorldAvailable fix makes them safe.

The fix is one call: GetStageData on this instance in place of GameState.Current.GetStageData, with the comment rewritten to match. For the loaded save this changes nothing, since Current is the object being asked. Only other instances change, and for those the old answer was the wrong one. The file header also says IsWorldAvailable reads the static field, so I correct that sentence and mention the new summary there.

Take a fresh GameData with DLC_Unlocked at 0. GetWorldProgress(0) gives dlc_locked false, available true, core_medals 0 of 10, core_gold_medals 0, gold_medals 0 of 15, and bonus_stages_unlocked 0. The first bonus stage needs two core golds. If gold is then set on core stages 0 to 3, core_medals becomes 4, core_gold_medals 4, gold_medals 4, and bonus_stages_unlocked 2, since bonus 0 needs 2 and bonus 1 needs 4. GetWorldProgress(3) on the same object reports dlc_locked true and available false. GetWorldProgress(9) returns zeros. GetCoreMedalCount now gives 4 and GetMaxCoreMedalCount 30, the same as the present loops give for that data.

For the unlock fix, suppose a GameData has a medal on all ten core stages of world 0, while GameState.Current is another object with none. Today IsWorldAvailable(1) on the first object walks world 0 of Current and returns false. After the fix it walks its own world 0 and returns true. World 1 has dlc_pack 0 and type Normal, so the medal loop is where the decision is made. With Current null, the old code throws and the new code answers.

Tests should pin down a few things. The four totals must match the old values for a fresh save, for a partly played save, with pack 1 unlocked, and with AllLevelsUnlocked set. GetWorldProgress must give the bonus counts from the example above, zeros for an out-of-range world, and dlc_locked true for world 3 without the pack. IsWorldAvailable on a GameData that is not Current must depend only on its own medals.

@@ -3,9 +3,11 @@
  * fixed table of worlds. Save serialises the object to XML, stamps it with a SHA-1 hex digest of
  * that XML and writes the same bytes to two files. Load tries each copy in turn, rejecting wrong
  * versions and mismatched digests, and falls back to defaults. Per-stage results live in one flat
- * array indexed by world times Settings.MaxStagesPerWorld plus stage. GameState keeps the loaded
- * instance in a static field that other code, including IsWorldAvailable, reads, so LoadGameData
- * must run before Current is used.
+ * array indexed by world times Settings.MaxStagesPerWorld plus stage. Per-world medal counts and
+ * unlock state are gathered into one summary, and the whole-game totals are sums of those
+ * summaries over worlds whose pack is unlocked. Unlock questions are answered from the instance
+ * asked, not from the global one. GameState keeps the loaded instance in a static field that other
+ * code reads, so LoadGameData must run before Current is used.
  */
 using System;
 using System.IO;
@@ -114,6 +116,25 @@
 			
 			public int BestMoveCount;
 			public int BestTime;
+		}
+		
+		/// <summary>
+		/// One world's results, filled in by GetWorldProgress. core_gold_medals counts core stages
+		/// only, as GetGoldMedalCountForWorld does; gold_medals covers core and bonus stages.
+		/// </summary>
+		public struct WorldProgress
+		{
+			public int world_index;
+			public bool dlc_locked;
+			public bool available;
+			
+			public int core_medals;
+			public int max_core_medals;
+			public int core_gold_medals;
+			public int gold_medals;
+			public int max_gold_medals;
+			
+			public int bonus_stages_unlocked;
 		}
 		
 		/// <summary>
@@ -411,9 +432,9 @@
 			int prev_world = world-1;
 			for(int x=0; x<Themes[prev_world].num_core_stages; x++)
 			{
-				// Reads GameState.Current rather than this instance, so on any other GameData the
-				// unlock follows the global save.
-				if(GameState.Current.GetStageData(new StageID(prev_world, x)).Medal == MedalType.None)
+				// Reads this instance's results, so the unlock on any GameData follows that data
+				// alone and does not need GameState.Current to be loaded.
+				if(GetStageData(new StageID(prev_world, x)).Medal == MedalType.None)
 					return false;
 			}
 			
@@ -466,6 +487,53 @@
 			return curr_medal;
 		}
 		
+		/// <summary>
+		/// Gathers one world's medal counts and unlock state in a single pass. An out-of-range
+		/// world gives an all-zero summary that is neither locked nor available, rather than
+		/// throwing.
+		/// </summary>
+		public WorldProgress GetWorldProgress(int world)
+		{
+			WorldProgress progress = new WorldProgress();
+			progress.world_index = world;
+			
+			if(world < 0 || world >= Themes.Length)
+				return progress;
+			
+			progress.dlc_locked = IsWorldDLCLocked(world);
+			progress.available = IsWorldAvailable(world);
+			progress.max_core_medals = Themes[world].num_core_stages;
+			progress.max_gold_medals = Themes[world].num_core_stages + Themes[world].num_bonus_stages;
+			
+			for(int y=0; y<progress.max_gold_medals; y++)
+			{
+				StageID id = new StageID(world, y);
+				bool core = IsStageCore(id);
+				
+				// Bonus availability uses the same rules as the stage menu, including the
+				// AllLevelsUnlocked shortcut and a closed world.
+				if(core == false && IsStageAvailable(id))
+					progress.bonus_stages_unlocked++;
+				
+				StageData data = GetStageData(id);
+				if(data == null)
+					continue;
+				
+				if(data.Medal == MedalType.Gold)
+					progress.gold_medals++;
+				
+				if(core)
+				{
+					if(data.Medal != MedalType.None)
+						progress.core_medals++;
+					if(data.Medal == MedalType.Gold)
+						progress.core_gold_medals++;
+				}
+			}
+			
+			return progress;
+		}
+		
 		public bool IsWorldDLCLocked(int world)
 		{
 			if(world < 0 || world >= Themes.Length)
@@ -493,76 +561,47 @@
 		/// <summary>
 		/// Counts any medal on core stages of worlds that are not pack-locked, including the two
 		/// special-mode entries; GetMaxCoreMedalCount skips the same worlds, giving 30 without pack
-		/// 1 and 90 with it.
+		/// 1 and 90 with it. Both are sums of the per-world summaries from GetWorldProgress.
 		/// </summary>
 		public int GetCoreMedalCount()
 		{
+			return SumOverUnlockedWorlds(p => p.core_medals);
+		}
+		
+		public int GetMaxCoreMedalCount()
+		{
+			return SumOverUnlockedWorlds(p => p.max_core_medals);
+		}
+		
+		/// <summary>
+		/// Unlike the core count, this includes bonus stages; the matching maximum is 45 without
+		/// pack 1 and 125 with it.
+		/// </summary>
+		public int GetGoldMedalCount()
+		{
+			return SumOverUnlockedWorlds(p => p.gold_medals);
+		}
+		
+		public int GetMaxGoldMedalCount()
+		{
+			return SumOverUnlockedWorlds(p => p.max_gold_medals);
+		}
+		
+		/// <summary>
+		/// Adds up one field of GetWorldProgress over every world that is not pack-locked, the
+		/// set of worlds the whole-game totals cover.
+		/// </summary>
+		private int SumOverUnlockedWorlds(Func<WorldProgress, int> select)
+		{
 			int total = 0;
 			
-			for(int x=0; x<Themes.Length; x++) {
-				if(IsWorldDLCLocked(x))
+			for(int x=0; x<Themes.Length; x++)
+			{
+				WorldProgress progress = GetWorldProgress(x);
+				if(progress.dlc_locked)
 					continue;
 				
-				for(int y=0; y<Themes[x].num_core_stages; y++)
-				{
-					GameData.StageData data = GetStageData(new GameData.StageID(x, y));
-					if(data == null)
-						continue;
-					else if(data.Medal != GameData.MedalType.None)
-						total += 1;
-				}
-			}
-			
-			return total;
-		}
-		
-		public int GetMaxCoreMedalCount()
-		{
-			int total = 0;
-			
-			for(int x=0; x<Themes.Length; x++) {
-				if(IsWorldDLCLocked(x))
-					continue;
-				
-				total += Themes[x].num_core_stages;
-			}
-			
-			return total;
-		}
-		
-		/// <summary>
-		/// Unlike the core count, this includes bonus stages; the matching maximum is 45 without
-		/// pack 1 and 125 with it.
-		/// </summary>
-		public int GetGoldMedalCount()
-		{
-			int total = 0;
-			
-			for(int x=0; x<Themes.Length; x++) {
-				if(IsWorldDLCLocked(x))
-					continue;
-				
-				for(int y=0; y<(Themes[x].num_core_stages+Themes[x].num_bonus_stages); y++)
-				{
-					GameData.StageData data = GetStageData(new GameData.StageID(x, y));
-					if(data != null && data.Medal == GameData.MedalType.Gold)
-						total += 1;
-				}
-			}
-			
-			return total;
-		}
-		
-		public int GetMaxGoldMedalCount()
-		{
-			int total = 0;
-			
-			for(int x=0; x<Themes.Length; x++) {
-				if(IsWorldDLCLocked(x))
-					continue;
-				
-				total += Themes[x].num_core_stages;
-				total += Themes[x].num_bonus_stages;
+				total += select(progress);
 			}
 			
 			return total;
